Each of the five remove methods on the print-job monitor event provider carries its own copy of the same teardown: take the matching sink out of the list, unadvise it by its cookie and, when it was the last sink, release the connection point and reset both fields. That rule matters because it decides when the next add has to start over. Keeping five copies of it invites drift. The teardown should live in one place and every remove should use it. Callers must see exactly the same subscribe and unsubscribe behaviour as today.

The provider keeps one list of sink helpers for all five event types. Each remove method takes the lock, walks that list and looks for the first sink whose delegate field for its own event equals the handler passed in. On a match it runs the same block of code every time: `m_aEventSinkHelpers.RemoveAt(index)`, then `m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie)`, then a `Count == 1` test. When that test passes it calls `Marshal.ReleaseComObject` on the connection point and sets `m_ConnectionPoint` and `m_aEventSinkHelpers` back to null. After that it breaks out of the loop.

That block appears word for word in remove_OnPrinterEnd, remove_OnPageStart, remove_OnPrinterStart, remove_OnPrinterUpdate and remove_OnPrinterInit. The only line that really differs between the five methods is the match condition, because it names a different delegate field. Everything after the match is the same lifecycle rule for the shared connection point. It is also the most delicate part of the class. It decides when a COM reference is released and when the next add method has to run Init again. A fix to that rule would have to be applied five times, and if one copy were missed, one event type would leak the connection point or release it too early.

The `Count == 1` test adds a second weakness. Count is read before the loop, so it holds the list size from before the removal. The test means "the list is now empty" only because the reader knows that exactly one element was removed in between. The first copy needs a three-line comment to explain this. The other four copies rely on that one comment.

I plan to move the teardown into one private method, `RemoveSinkAt(int index)`. Each remove method calls it from inside its match branch. The method reads the sink at the given index, removes it from the list, unadvises its cookie and, if the list is now empty, releases the connection point and clears both fields. Because the emptiness test runs after the removal, it can say exactly what it means, `m_aEventSinkHelpers.Count == 0`, with no reasoning about a stale count. Inside the loops, Count is still used as the loop bound. The existing remark that it stays valid because the loop stops right after its single removal is still true, since the call is followed directly by the `break` that was already there.

The code suggests a larger refactor as well. The add methods are also copies of one another. Both sides could be folded into generic helpers that take anonymous methods to read or assign the right delegate field. That would shorten the class a lot. But it would push every public method through delegate-typed callbacks, and each add and remove would become a one-line call whose behaviour depends on a closure. It would also spread far beyond the one rule that actually carries risk. The add side is mostly object creation and Advise, and its only branch is `m_ConnectionPoint == null`. The remove side holds the release logic. I am keeping this step to the remove side, where duplication can cause real harm. The match loops stay in each method, so each one still shows plainly which field it compares.

The helper does not take the lock itself. Every caller already holds `Monitor.Enter(this)` and releases it in its own finally block. A second Enter would be harmless because Monitor is reentrant, but it would hide the fact that this method may only run under the caller's lock. I will state that in the comment above the method. The helper is private and nothing outside the class can reach it, so no code path calls it without the lock.

The helper has to behave the same way as the old block when an exception occurs. In the old code, if Unadvise throws, the entry is already gone from the list, the `Count == 1` branch is skipped, and the finally block in the remove method releases the lock. In the new code, RemoveAt runs before Unadvise in the same order. An Unadvise exception leaves the helper before the emptiness test, passes through the caller's `break`-less path to its finally block, and releases the lock. The list is left one entry shorter and possibly empty, but the connection point is still held and the list is not null. That is the same state as today, so I am not changing failure semantics as part of a refactor.

Here is a concrete case. Suppose one OnPrinterEnd handler A is added and then one OnPageStart handler B, so the list holds two sinks with two cookies. Today, remove_OnPageStart(B) reads Count as 2, matches at index 1, removes and unadvises that sink, and sees that Count is not 1, so the connection point stays. Then remove_OnPrinterEnd(A) reads Count as 1, matches at index 0, removes, unadvises, passes the `Count == 1` test, releases the connection point and sets both fields to null. With the helper, the first call leaves one element in the list, the `Count == 0` test fails, and the connection point stays. The second call leaves zero elements, the test passes, and the same release and resets happen. Both runs end in the same state, and the next add of any event runs Init again.

A second case is a handler added twice. add_OnPrinterUpdate(C) called twice creates two sinks holding equal delegates. Today and afterwards, the first remove_OnPrinterUpdate(C) matches index 0 and removes only that sink, because of the `break`. The list then holds one entry and the connection point stays. The second call matches the remaining sink at index 0 and empties the list, which triggers the release. A remove for a handler that was never added, or a remove while the list is null, never enters the branch, so it never reaches the helper. That stays exactly as it is.

Inside the helper, the sink is read from the list again by index rather than passed in. The caller has just read the same slot under the same lock, so both reads return the same object. Reading by index keeps the signature small and makes it clear that the argument is a position in the shared list. The cookie comes from that sink's `m_dwCookie`, as before.

The comments need care. The long explanation tied to `Count == 1` in remove_OnPrinterEnd would be false once that test is gone. I am moving its content to the helper and rewording it for the direct emptiness test, keeping the two-sink example. The note that the sink leaves the list before Unadvise also moves into the helper. It now says that the caller's finally block releases the lock, since the helper has no finally of its own. Each call site gets a short comment in its place, and the class header comment stays correct as written.

No public surface changes. The five remove methods keep their names and parameter types, which other code and the event interface depend on. Add methods, Init, the constructor and Dispose are untouched. The helper uses only members the file already uses: the list, the connection point, `Marshal.ReleaseComObject` and the sink's cookie field. No new import is needed.

A test for this should subscribe handlers of two different event types on a provider over a fake connection point container. It should remove them in both orders and check three things: that Unadvise receives each original cookie exactly once, that ReleaseComObject is called only on the final removal, and that a later add calls FindConnectionPoint again. A second test should add the same handler twice and confirm that two removes are needed before release. A third should make Unadvise throw and confirm that the connection point is still held, while the list has lost the entry.

@@ -52,6 +52,29 @@
         }
 
         /// <summary>
+        /// Takes the sink at the given index out of the list and ends its connection; once the
+        /// list is empty the connection point is released and both fields go back to null, so the
+        /// next add reruns Init. Every remove method calls this while already holding the lock.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            _IPrintJobMonitorEvents_SinkHelper SinkHelper = 
+                (_IPrintJobMonitorEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            // The sink leaves the list before Unadvise is called, so if Unadvise throws the entry
+            // is already gone, and the caller's finally block still releases the lock.
+            m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+            // The list is checked after removal: with two sinks, the first remove keeps the
+            // connection point and the second releases it and clears both fields.
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Subscribes one handler: under the lock it makes sure a connection point exists, creates
         /// a fresh sink, advises it and records it, so adding the same handler twice yields two
         /// independent sinks with two cookies.
@@ -114,20 +137,9 @@
                     if (SinkHelper.m_OnPrinterEndDelegate != null && 
                         SinkHelper.m_OnPrinterEndDelegate.Equals(handler) == true)
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        // The sink leaves the list before Unadvise is called, so if Unadvise
-                        // throws the entry is already gone, and the finally block still releases
-                        // the lock.
-                        m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                        // Count is the size before removal, so 1 means the list is now empty: with
-                        // two sinks, the first remove keeps the connection point and the second
-                        // releases it and clears both fields, so the next add reruns Init.
-                        if (Count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // The shared helper unadvises this sink and releases the connection
+                        // point when it was the last one in the list.
+                        RemoveSinkAt(index);
                         // Only one sink is removed per call, so a handler added twice needs two
                         // remove calls.
                         break;
@@ -185,14 +197,7 @@
                     if (SinkHelper.m_OnPageStartDelegate != null && 
                         SinkHelper.m_OnPageStartDelegate.Equals(handler) == true)
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                        if (Count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkAt(index);
                         break;
                     }
                 }
@@ -249,14 +254,7 @@
                     if (SinkHelper.m_OnPrinterStartDelegate != null && 
                         SinkHelper.m_OnPrinterStartDelegate.Equals(handler) == true)
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                        if (Count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkAt(index);
                         break;
                     }
                 }
@@ -312,14 +310,7 @@
                     if (SinkHelper.m_OnPrinterUpdateDelegate != null && 
                         SinkHelper.m_OnPrinterUpdateDelegate.Equals(handler) == true)
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                        if (Count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkAt(index);
                         break;
                     }
                 }
@@ -375,14 +366,7 @@
                     if (SinkHelper.m_OnPrinterInitDelegate != null && 
                         SinkHelper.m_OnPrinterInitDelegate.Equals(handler) == true)
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                        if (Count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkAt(index);
                         break;
                     }
                 }
